Intel HD graphics with a three-digit model number, such as HD Graphics 630, or with text after the number, end up on Middle quality even when the model is 4 or higher. They should be graded by the model number's leading digit, so capable newer hardware gets High.

For an Intel name containing "hd", the grading digit is whatever character sits fourth from the end of the device name. That is the leading digit of the model only when the name ends in a four-digit number. With a three-digit number the position lands on the space before it, int.TryParse fails, and the name falls to Middle like any other non-digit. The newer HD and UHD parts use three digits, so they are treated as if no model were known.

Taking "intel(r) hd graphics 630", the present Substring yields " " and the level is Middle; scanning forward from "hd" yields 6, which passes the _result >= 4 check and gives High. For "intel(r) hd graphics 4000 (ivb gt2)" the present lines read "g" and give Middle, while the scan reads 4 and gives High. "xx hd 3000" still reads 3 and "xx hd 4000" still reads 4, so plain four-digit names keep their level.

I could try the third character from the end as a second guess, but that still ties the result to the length of the number and to nothing following it. Starting just after "hd" and stopping at the first digit handles both, and keeps the existing threshold. I compare against '0' to '9' directly, so the value is always a single decimal digit, and I search for "hd" ordinally to match what Contains does.

A name with no digit after "hd", such as "intel(r) hd graphics", still reports no digit and stays on Middle. A name shorter than four characters, where the present Substring start goes negative and throws, is simply scanned for a digit as well. One consequence to accept is that low-power models like HD Graphics 400 also move to High, since their leading digit is 4; separating those would need a model table. AppManager calls SetQualityByHardware without arguments, and that stays valid. A test should pin 630, 3000, 4000, a name with a suffix and a name without a number.

@@ -22,10 +22,10 @@
                 }
                 else if (deviceName.Contains("hd"))
                 {
-                    // The digit is the fourth character from the end. For "xx hd 3000" (length
-                    // 10), Substring(6, 1) gives "3", so the level is Middle, while "xx hd 4000"
-                    // gives High; a non-digit there falls to Middle.
-                    if (int.TryParse(deviceName.Substring(deviceName.Length - 4, 1), out var _result))
+                    // The digit is the leading one of the model number. "xx hd 3000" gives 3, so
+                    // the level is Middle, while "xx hd 4000" and "xx hd 630" give High; a name
+                    // without a number falls to Middle.
+                    if (TryGetModelDigit(deviceName, out var _result))
                     {
                         //大于等于4则画质高于款纯HD画质定在高
                         if (_result >= 4)
@@ -58,6 +58,20 @@
                 SetSystemQuality((int)QualityLevel.V_High);
             }
         }
+        // Finds the first digit after "hd", whatever the length of the number or the text behind it.
+        private static bool TryGetModelDigit(string deviceName, out int digit)
+        {
+            for (int i = deviceName.IndexOf("hd", StringComparison.Ordinal) + 2; i < deviceName.Length; i++)
+            {
+                if (deviceName[i] >= '0' && deviceName[i] <= '9')
+                {
+                    digit = deviceName[i] - '0';
+                    return true;
+                }
+            }
+            digit = 0;
+            return false;
+        }
         private static void SetSystemQuality(int qualityIndex)
         { 
             // The second argument makes Unity apply expensive changes such as anti-aliasing at
